In the rubber-band car activity, a run that stops short of the 297-unit success distance leaves the car where it stopped. From there, dragging and releasing do nothing, so a child who wound only one or two turns gets no second try from this component.

After a short run, the turn count used should stay on display for a moment. The car should then roll back to its start, and input should stay blocked until it is there. The next try must begin from zero turns with no bands on the wheel. A successful run should behave as it does now.

The activity accepts a wind-up only while the car's local x is exactly -357. OnDrag and OnEndDrag both make that comparison and return early otherwise. When a run finishes, the tween's OnComplete measures the distance travelled, calls SuccessEffect if it is at least 297, and turns input back on. Nothing in that callback handles the other outcome. After a short run the screen accepts touches again, but every drag and every release hits the early return.

Two turns show the problem. The acceleration is about 656.9, and the run time in the target formula is two thirds of a second, so the car travels about 146 units and stops near x = -211. That is below 297, so SuccessEffect is not called, and -211 is not -357, so the next drag does nothing. One turn gives the same result near x = -320.5, after about 36.5 units. Three turns travel about 328 units and pass.

With the new behaviour, the same two-turn run still ends near -211 and is still judged short. The panel then shows "2圈" while the car rests for 0.8 seconds, and the car rolls back over 0.6 seconds. Input comes back only once the car is at -357 again. A three-turn run still logs, calls SuccessEffect and re-enables input in the order it does today, and the car stays where it stopped.

One alternative is to relax the start check so that a wind-up can begin from wherever the car stopped. I reject it because the acceleration is derived from the full track of 739 units starting at -357, and the success distance is measured from where a run begins. A child could then creep forward with several weak runs, or fail near the finish because too little track is left. Bringing the car home keeps every try equal, and the meaning of a turn does not change.

Another alternative is to jump the car straight back. That is less code, but the car would vanish from the place where it had just stopped, and the child would lose the link between few turns and a short distance. A short pause followed by a visible roll back keeps that link. It is also why I show the turn count again during the pause, because OnEndDrag has already hidden the panel and set its label to "0圈".

The exact float comparison needs care. A tween towards -357 may finish on a value that is off by a rounding step, and then the car would look ready while both handlers still refused it. I therefore write CarStartX into the position when the return completes, instead of trusting the last tween step. I prefer this to adding a tolerance to the check, because a tolerance would also change when a run may begin.

Since the start position now matters to the check, the acceleration, the distance measurement and the return, I give it one name. This makes m_CarStartPos unnecessary. It is only a copy of the car's position at press time, and a run can start only from -357, so for a normal press and release the measured distance is the same. The success distance gets a name for the same reason, and its value stays 297.

NumberOfTurns also has to go back to zero. Today it keeps its value after a run, which hardly matters while no second run is possible. Once the car returns, a drag that never winds the band, for example one that only moves to the right, probably leaves the old count in place. The release would then launch the car with turns that the child did not wind. Resetting the count, the wheel images and the label together gives each try a clean start.

The band sequence has a similar leftover. InTurn sets count back to 0 only after its loop ends, so a sequence cut off midway, for instance because the object is disabled, leaves count pointing at a later band. A second run would then begin hiding from the wrong image. I move that reset to the start of InTurn, so every run begins with the first band whatever happened before.

A release with zero turns is a special case. The target equals the start, the tween has zero length, and the car never moves. A pause and a roll back would only make the child wait, so when the car is still at the start I go straight to the reset. InTurn may still be inside its 0.2-second wait at that moment. If the child wound quickly, the loop condition would become true again and hide bands during the new drag. I therefore keep the coroutine handle and stop the sequence as part of the reset.

Input must stay blocked during the pause and the return, not only during the run. Otherwise a press in that window would open the turn panel while the car cannot be wound, and the reset would then close it under the child's finger. Both input switches, the canvas group and the raycast target of the car image, go through one small method so that they cannot drift apart between the launch, the success path and the return.

I build the pause with SetDelay on the return tween rather than with another coroutine. A coroutine stops when its GameObject is deactivated, and input would then stay blocked if the panel were closed during the pause. The run itself is already a tween, so the return follows the same pattern. If the car object is destroyed during the pause, the return tween is in the same position as the run tween is in today, only for up to 1.4 seconds longer.

One thing still has to be checked outside this class. SpecialSienceCarManager or some other script may already move the car back after a failed try. If it does so during the pause, the return tween probably starts from the new position and still ends at -357, so the result is the same with a slightly later unlock. No public member changes its name or type. The component is also added to an object directly in a test, and that needs nothing new.

A test should first pin down the two-turn case: SuccessEffect is not called, input stays blocked through the return, and afterwards x is exactly -357, NumberOfTurns is 0 and no band image is active. A second wind-up of three turns should then succeed from the same component, which proves that the retry works from end to end. A three-turn first run should leave the car where it stopped, and a zero-turn release should unlock input without the pause.

@@ -2,8 +2,9 @@
  * Runs a rubber-band car activity: dragging left from the press point winds 0 to 6 turns, shown as
  * band images on the wheel and as a text count. On release the car is tweened along X with
  * distance and time taken from uniform acceleration, while a coroutine removes the band images one
- * by one. A run of at least 297 units calls the manager's success effect. The drag math uses
- * offsetPos, touchDeltaPosition and dragDistance from the base class.
+ * by one. A run of at least 297 units calls the manager's success effect. A shorter run shows its
+ * turn count for a moment, then the car rolls back to the start and the band can be wound again.
+ * The drag math uses offsetPos, touchDeltaPosition and dragDistance from the base class.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,24 @@
 public class SpecialScienceDragRubber : SpecialScienceDragGameBase
 {
     public Transform m_TestCarTrans;     //小车的transform组件
-    private Vector2 m_CarStartPos;       //小车初试位置
+    /// <summary>
+    /// Local x of the car at the start line. A run begins only from exactly this value, and a run
+    /// that falls short brings the car back to it.
+    /// </summary>
+    private const float CarStartX = -357f;   //小车初始位置
+    /// <summary>
+    /// Distance a run has to cover to succeed. 3 turns travel about 328 units and pass this
+    /// threshold. 2 turns travel about 146 and do not.
+    /// </summary>
+    private const float SuccessDistance = 297f;   //阀值
+    /// <summary>
+    /// Seconds the car rests where it stopped after a short run, so the turn count can be read.
+    /// </summary>
+    private const float ReturnPause = 0.8f;   //返回前的停顿时间
+    /// <summary>
+    /// Seconds the car takes to roll back to the start, whatever the distance.
+    /// </summary>
+    private const float ReturnDuration = 0.6f;   //返回时间
     private CanvasGroup canvasGroup;    //画布组
     /// <summary>
     /// This is the right edge of the car's travel. The stopping point is this value minus
@@ -27,7 +45,8 @@
     [Range(100f, 500f)]
     public float distanceBoundary;    //距离边界
     /// <summary>
-    /// Turn count from 0 to 6, written by OnDrag and read by OnEndDrag and InTurn.
+    /// Turn count from 0 to 6, written by OnDrag and read by OnEndDrag, InTurn and ShowShortRun.
+    /// ResetForNextTry sets it back to 0 once the car is at the start again.
     /// </summary>
     public int NumberOfTurns;         //圈数
     private float _numberOfTurns;     //圈数
@@ -41,9 +60,14 @@
     private Image[] m_ImgRubberUp;//上方圈数
     public Transform m_TxtTips;//文字
     /// <summary>
-    /// Index of the next band image to hide in InTurn. It is reset to 0 when the sequence ends.
+    /// Index of the next band image to hide in InTurn. It is set to 0 when a sequence starts, so a
+    /// sequence that was cut off does not affect the next run.
     /// </summary>
     private int count; //圈数计数器
+    /// <summary>
+    /// The band sequence of the latest run, kept so that it can be stopped before the next try.
+    /// </summary>
+    private Coroutine m_InTurnCoroutine; //圈数减少的协程
     void Start()
     {
         m_TranTurnTips.gameObject.SetActive(false);
@@ -78,10 +102,10 @@
     {
         base.OnDrag(eventData);
         //判断只有最后一个才触发
-        if (m_TestCarTrans.localPosition.x!=-357)
-        {
-            // Winding is only allowed while the car sits exactly at its start x of -357 (an exact
-            // float compare).
+        if (!IsCarAtStart())
+        {
+            // Winding is only allowed while the car sits exactly at its start, so not during a
+            // run, not during the way back and not after a success.
             return;
         }
         Vector3 _offect = eventData.position - (Vector2)transform.position;
@@ -147,9 +171,6 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
-        // The start position is stored so the completion check can measure how far the car
-        // travelled.
-        m_CarStartPos = m_TestCarTrans.localPosition;
         m_TranTurnTips.gameObject.SetActive(true);
     }
     /// <summary>
@@ -160,13 +181,13 @@
     {
         base.OnEndDrag(eventData);
         //判断只有最后一个才触发
-        if (m_TestCarTrans.localPosition.x != -357)
+        if (!IsCarAtStart())
         {
             return;
         }
-        // Input is blocked for the run and restored in the tween's OnComplete.
-        canvasGroup.blocksRaycasts = false;
-        m_specialScienceMoveCarImg.raycastTarget = false;
+        // Input is blocked for the run. JudgeRun restores it after a success, and
+        // ResetForNextTry restores it once the car is back at the start.
+        SetInputEnabled(false);
         m_TranTurnTips.gameObject.SetActive(false);
         float _limemax = 1.5f;
         float _decimal = 0.33333334f;
@@ -175,7 +196,7 @@
         m_TxtTurnValue.text = "0圈";
         // Acceleration a = 2·(357 + 562 − 180) / 1.5² = 1478 / 2.25 ≈ 656.9. With this value,
         // covering the full 739 units from -357 to 382 takes 1.5 s.
-        float _triangle = 2 * (Mathf.Abs(-357) + limitValue - distanceBoundary) / (_limemax * _limemax);
+        float _triangle = 2 * (limitValue - distanceBoundary - CarStartX) / (_limemax * _limemax);
         // Time is turns/3. For 3 turns, t = 1, giving -357 + 656.9/2 ≈ -28.6. For 6 turns, t = 2,
         // giving about 956.8, which is clamped to 382.
         float _targetpos = m_TestCarTrans.localPosition.x + _triangle * (NumberOfTurns * _decimal) * (NumberOfTurns * _decimal) / 2;   // X = X0 + V0 t + at^2 / 2
@@ -188,23 +209,90 @@
         // turns gives a zero-length tween.
         float _delaydurition = Mathf.Sqrt(2 * (_distance) / _triangle); // t = √(2(X-X0)/a)
         // The band images are removed at the same time as the car moves.
-        StartCoroutine(InTurn());
+        m_InTurnCoroutine = StartCoroutine(InTurn());
         
-        m_TestCarTrans.DOLocalMoveX(_targetpos, _delaydurition).SetEase(Ease.InOutSine).OnComplete(delegate {
-            //小车位移
-            float _carMoveDistance = Mathf.Abs(m_CarStartPos.x - m_TestCarTrans.localPosition.x);
-            // 3 turns travel about 328 units and pass this threshold. 2 turns travel about 146 and
-            // do not.
-            if (_carMoveDistance>=297) //阀值
-            {
-                VLog.LogError("完成--"+ _carMoveDistance);
-                SpecialSienceCarManager.instance.SuccessEffect();
-            }
-            // After the run the car is no longer at -357, so OnDrag and OnEndDrag return early
-            // until it is moved back.
-            canvasGroup.blocksRaycasts = true;
-            m_specialScienceMoveCarImg.raycastTarget = true;
+        m_TestCarTrans.DOLocalMoveX(_targetpos, _delaydurition).SetEase(Ease.InOutSine).OnComplete(JudgeRun);
+    }
+    /// <summary>
+    /// 小车停下后判断结果
+    /// </summary>
+    private void JudgeRun()
+    {
+        //小车位移
+        float _carMoveDistance = Mathf.Abs(m_TestCarTrans.localPosition.x - CarStartX);
+        if (_carMoveDistance >= SuccessDistance) //阀值
+        {
+            VLog.LogError("完成--"+ _carMoveDistance);
+            SpecialSienceCarManager.instance.SuccessEffect();
+            // The car stays where it stopped, so OnDrag and OnEndDrag return early until it is
+            // moved back.
+            SetInputEnabled(true);
+            return;
+        }
+        if (IsCarAtStart())
+        {
+            // A release with 0 turns does not move the car, so there is nothing to bring back.
+            ResetForNextTry();
+            return;
+        }
+        ShowShortRun();
+        ReturnCarToStart();
+    }
+    /// <summary>
+    /// 距离不够时显示本次的圈数
+    /// </summary>
+    private void ShowShortRun()
+    {
+        // OnEndDrag has hidden the tips and set the label to 0, so both are brought back here.
+        m_TxtTurnValue.text = NumberOfTurns+"圈";
+        m_TranTurnTips.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 小车返回起点
+    /// </summary>
+    private void ReturnCarToStart()
+    {
+        // The pause is a tween delay and not a coroutine, so it still ends when this object is
+        // disabled in the meantime.
+        m_TestCarTrans.DOLocalMoveX(CarStartX, ReturnDuration).SetDelay(ReturnPause).SetEase(Ease.InOutSine).OnComplete(delegate {
+            // IsCarAtStart compares exactly, and the last tween step may be off by a rounding
+            // error, so the start value is written once more.
+            Vector3 _startPos = m_TestCarTrans.localPosition;
+            _startPos.x = CarStartX;
+            m_TestCarTrans.localPosition = _startPos;
+            ResetForNextTry();
         });
+    }
+    /// <summary>
+    /// 重置圈数，可以再次拖动
+    /// </summary>
+    private void ResetForNextTry()
+    {
+        // A sequence that is still waiting would hide bands of the next wind-up.
+        StopCoroutine(m_InTurnCoroutine);
+        // Without this, a drag that winds nothing would launch the car with the old turns.
+        NumberOfTurns = 0;
+        _numberOfTurns = 0;
+        ShowRubberTurnAtCarWheel(NumberOfTurns);
+        m_TxtTurnValue.text = "0圈";
+        m_TranTurnTips.gameObject.SetActive(false);
+        SetInputEnabled(true);
+    }
+    /// <summary>
+    /// 小车是否在起点 (an exact float compare)
+    /// </summary>
+    private bool IsCarAtStart()
+    {
+        return m_TestCarTrans.localPosition.x == CarStartX;
+    }
+    /// <summary>
+    /// 打开或关闭输入
+    /// </summary>
+    /// <param name="_isOn">是否接收输入</param>
+    private void SetInputEnabled(bool _isOn)
+    {
+        canvasGroup.blocksRaycasts = _isOn;
+        m_specialScienceMoveCarImg.raycastTarget = _isOn;
     }
     /// <summary>
     /// 组件上的圈数显示-----根据圈数值判断
@@ -235,6 +323,7 @@
     /// </summary>
     IEnumerator InTurn()
     {
+        count = 0;
         do
         {
             if (count <= NumberOfTurns-1)
@@ -247,6 +336,5 @@
             yield return new WaitForSeconds(0.2f);
         }
         while (count <= NumberOfTurns-1);
-        count = 0;
     }
 }
